When loading a record, the handling of optional entries spells out the four fixed payload widths as four near-identical cases, although the widths follow one simple rule. Make that rule evident in one place, so the skipping is easier to check, with exactly the same bytes consumed for every entry type.

Each optional entry begins with a ushort, and its low three bits, held in size_type, decide how much payload to pass over. Types 0, 1, 2 and 3 each get their own branch, and those branches differ only in the sizeof operand given to StreamHelper.Skip: byte, ushort, uint, ulong. The widths are 1, 2, 4 and 8, so the type is really the exponent of a power of two. The present chain hides that relation behind four copies of one call, and a reader has to compare all of them to be sure none is off.

I fold the four into a single branch for size_type <= 3 that skips 1 << size_type bytes. A lookup array of widths would also remove the repetition, but it would add another table to keep correct when the shift already states the rule. Computing a size first and making one shared Skip call at the end is tempting too, yet types 5 to 7 would then reach Skip with zero, which they do not do today. Keeping the call inside the branch avoids that question.

Take ob = 0x000A: the mask gives 2, the present code lands in the third branch and skips sizeof(uint), which is 4, and the new code skips 1 << 2, also 4. With ob = 0x0003 the present code skips sizeof(ulong), 8 bytes, and the shift gives 8 as well. The argument stays an int in both forms, so the same Skip overload is chosen.

Type 4 must stay outside the shift, because it carries its own length; 1 << 4 would wrongly skip 16 bytes. The bound of 3 ensures that, and the else-if for type 4 still follows. The mask keeps size_type between 0 and 7, so the shift count is never negative. The comments beside the code should state the rule. A test should pin the stream position after one entry of each type from 0 to 7, including an entry with upper bits set.

@@ -346,26 +346,14 @@
                 // skip; the upper bits are not used here.
                 ushort ob = 0;
                 if (!StreamHelper.Load(stream, out ob, bRequareByteOrder)) return false;
-                // For example, ob = 0x000A gives 0x000A & 0x0007 = 2, so the branch below skips
-                // four bytes.
+                // For example, ob = 0x000A gives 0x000A & 0x0007 = 2, so the first branch below
+                // skips 1 << 2 = 4 bytes.
                 ushort size_type = (ushort)(ob & 0x0007);
-                // Types 0 to 3 are fixed widths of 1, 2, 4 and 8 bytes; types 5 to 7 match no
-                // branch, so nothing after their ushort is skipped.
-                if (size_type == 0)
+                // Types 0 to 3 are fixed widths of 1, 2, 4 and 8 bytes, that is 1 << size_type;
+                // types 5 to 7 match no branch, so nothing after their ushort is skipped.
+                if (size_type <= 3)
                 {
-                    StreamHelper.Skip(stream, sizeof(byte));
-                }
-                else if (size_type == 1)
-                {
-                    StreamHelper.Skip(stream, sizeof(ushort));
-                }
-                else if (size_type == 2)
-                {
-                    StreamHelper.Skip(stream, sizeof(uint));
-                }
-                else if (size_type == 3)
-                {
-                    StreamHelper.Skip(stream, sizeof(ulong));
+                    StreamHelper.Skip(stream, 1 << size_type);
                 }
                 else if (size_type == 4)
                 {
